When a Hero or Vehicle switches to another motion, its current frame keeps the value it had in the old motion. The first geometry drawn for the new motion is then taken from an arbitrary frame, and possibly one the new motion does not even have. Every caller and every script has to remember to reset the frame by hand. I want an opt-in per-actor setting, reachable from scripts as AutoResetFrame and from C#. When it is on, changing to a different motion starts the frame at 0. Reassigning the same motion leaves the frame alone. Actors that leave the setting off behave exactly as they do now.

GlobalActorCore keeps Motion in the owner's element data, under "Motion". It keeps the frame in its own field, myCurrentFrame. The two values are never linked. The Motion setter only writes element data. GetCurrentGeometry then asks the material for the geometry of Motion at myCurrentFrame. So after a motion switch the frame index from the old animation is used to index the new one.

Take a Hero whose Motion is "Walk" and whose Frame is 5. If it is switched to "Attack", Frame is still 5 and GetCurrentGeometry asks for ("Attack", 5). If "Attack" is shorter than six frames, the material gets an index it probably does not expect. Even when the index is valid, the attack starts in the middle. The only workaround today is to set Frame to 0 by hand after every motion change, in C# and in scripts alike.

Scripts do not go through the core's Motion property at all. In SetMember the core handles declared data, X, Y, Z, Area, OffsetX, OffsetY, Frame and OrderInClass. Any other name, "Motion" included, makes it return false, and Hero and Vehicle then fall back to base.SetMember. That call presumably writes element data. A fix made only in the Motion property would therefore miss every script assignment, and both paths need handling.

I do not want to change what every existing actor does. Some scripts may rely on keeping the frame across a motion switch, for example when a motion is swapped for a mirrored one of the same length. So the reset is an option that defaults to off. It is a per-actor flag held in the core next to the offset, frame and order fields. Scripts need to set it, so it gets a script member name, AutoResetFrame. It is read in GetMember and written in SetMember, the same way OffsetX and Frame are. Hero and Vehicle get a forwarding C# property like their other members.

The reset itself lives in one private helper, ResetFrameIfMotionChanges. It compares the incoming motion with the current one and sets myCurrentFrame to 0 only when the flag is on and the two differ. It has to run before the new value is stored, because it reads the current motion through the Motion getter. The C# setter calls it and then writes element data exactly as before.

For the script path I do not want the core to start writing "Motion" itself. That would replace whatever base.SetMember does today with a SetData call on a converted string. If that base store keeps the ScriptValue differently, a value stored for saved data could change. So the new "Motion" branch in SetMember calls the helper and then returns false. The existing fallback to base.SetMember still performs the actual write, and the only new effect is the frame reset. The comment in that branch says so, so nobody later turns it into a plain return true.

The branch sits after the myData check, as the other built-ins do. If a script has declared its own "Motion", the declared value still hides the built-in, as the comment on myData promises. That assignment goes into the dictionary and triggers no reset. That is right, because it is not the actor's real motion.

The comparison is String.Equals with StringComparison.Ordinal. The reset exists to avoid indexing one animation with another's frame. Motion names are passed straight to the material's GetGeometry, which probably treats them as exact keys. Case-insensitive matching could treat two different keys as the same motion and skip a needed reset. An ordinal mismatch at worst restarts an animation. String.Equals also covers null: an actor with no motion yet that receives "Walk" counts as a change, and null to null does not.

Reassigning the same motion is the most important case. Scripts probably set the motion every tick, for example "Walk" for as long as the player walks, while the engine advances Frame. With the flag on and Motion "Walk" at Frame 3, assigning "Walk" again must leave Frame at 3. Otherwise the animation would freeze on frame 0. The inequality check handles this. Switching from "Walk" at Frame 3 to "Jump" gives Frame 0, where today it gives Frame 3. With the flag off, both cases give Frame 3, exactly as now.

Duplicate copies element data through CopyTo(clone) and then the core's own fields through myCore.CopyTo. The new flag is core state, so GlobalActorCore.CopyTo has to copy it too. Otherwise a cloned Hero or Vehicle would silently lose the option. I add it next to the offset, frame and order copies. The summary above CopyTo names those kinds of state one by one, and the flag is not among them.

On Hero I document the new property, since Hero is where the existing doc comments on these forwarding members sit. Vehicle gets the same forwarding property next to its Location and Bounds, matching how it otherwise mirrors Hero. The engine's drawing and processing code reads Area, Visible, Material, TextureInfo and OrderInClass. None of these change, so those call sites keep compiling and get the same values.

Tests should pin down several cases. With the flag off, a motion change keeps Frame. With the flag on, a change to a different motion gives Frame 0, through both the C# property and SetMember("Motion"). Assigning the same motion keeps Frame. Names differing only in case count as different. A declared "Motion" does not reset the frame. GetMember("AutoResetFrame") reflects the flag, SetMember of it round-trips, and Duplicate carries the flag over. Tests should also check that SetMember("Motion") still returns the result of the base store, so the element data ends up with the new motion.

@@ -13,6 +13,10 @@
 	private int myCurrentFrame;
 	private int myOrderInClass;
 	/// <summary>
+	/// When true, a change to a different motion resets myCurrentFrame to 0. Off by default.
+	/// </summary>
+	private bool myAutoResetFrame;
+	/// <summary>
 	/// Declared names are looked up before the built-in members, so a declared name hides OffsetX,
 	/// Frame and the rest.
 	/// </summary>
@@ -53,7 +57,29 @@
 
 	public string Motion {
 		get { return myOwner.GetData("Motion").AsString(); }
-		set { myOwner.SetData("Motion", value); }
+		set {
+			ResetFrameIfMotionChanges(value);
+			myOwner.SetData("Motion", value);
+		}
+	}
+
+	/// <summary>
+	/// When true, switching to a different motion resets Frame to 0. Off by default, so Frame
+	/// keeps its value across motion changes unless a script or caller opts in.
+	/// </summary>
+	public bool AutoResetFrame {
+		get { return myAutoResetFrame; }
+		set { myAutoResetFrame = value; }
+	}
+
+	/// <summary>
+	/// Resets Frame when AutoResetFrame is on and newMotion differs from the current motion.
+	/// Must run before the new motion is written, because it reads the current one.
+	/// </summary>
+	private void ResetFrameIfMotionChanges(string newMotion) {
+		if (myAutoResetFrame && !string.Equals(Motion, newMotion, StringComparison.Ordinal)) {
+			myCurrentFrame = 0;
+		}
 	}
 
 	public bool Visible {
@@ -99,6 +125,7 @@
 		dest.myOffset = myOffset;
 		dest.myCurrentFrame = myCurrentFrame;
 		dest.myOrderInClass = myOrderInClass;
+		dest.myAutoResetFrame = myAutoResetFrame;
 		// The clone gets a dictionary built from this one instead of the same reference.
 		dest.myData = CollectionUtil.CreateCaseInsensitiveDictionary(myData);
 	}
@@ -126,6 +153,8 @@
 			result = myCurrentFrame;
 		} else if (Util.CaseInsensitiveEquals(name, "OrderInClass")) {
 			result = myOrderInClass;
+		} else if (Util.CaseInsensitiveEquals(name, "AutoResetFrame")) {
+			result = new ScriptValue(myAutoResetFrame);
 		} else {
 			// Returning false lets Hero and Vehicle fall back to base.GetMember. The out value
 			// must still be assigned.
@@ -157,6 +186,13 @@
 			myCurrentFrame = @params[0].AsInt32();
 		} else if (Util.CaseInsensitiveEquals(name, "OrderInClass")) {
 			myOrderInClass = @params[0].AsInt32();
+		} else if (Util.CaseInsensitiveEquals(name, "AutoResetFrame")) {
+			myAutoResetFrame = @params[0].AsBoolean();
+		} else if (Util.CaseInsensitiveEquals(name, "Motion")) {
+			// Motion itself stays element data and is still written by the base. Only the frame
+			// is reset here, before the old motion is overwritten, so this returns false.
+			ResetFrameIfMotionChanges(@params[0].AsString());
+			return false;
 		} else {
 			return false;
 		}
@@ -190,6 +226,10 @@
 	/// Bounds returns the same value as Location.
 	/// </summary>
 	public Cuboid Bounds { get { return myCore.Location; } }
+	/// <summary>
+	/// When true, a change to a different Motion resets Frame to 0. Scripts use AutoResetFrame.
+	/// </summary>
+	public bool AutoResetFrame { get { return myCore.AutoResetFrame; } set { myCore.AutoResetFrame = value; } }
 	public Point Offset { get { return myCore.Offset; } set { myCore.Offset = value; } }
 	public ActorMaterial Material { get { return myCore.Material; } set { myCore.Material = value; } }
 	public string Motion { get { return myCore.Motion; } set { myCore.Motion = value; } }
@@ -239,6 +279,7 @@
 	public Area Area { get { return myCore.Area; } set { myCore.Area = value; } }
 	public Cuboid Location { get { return myCore.Location; } set { myCore.Location = value; } }
 	public Cuboid Bounds { get { return myCore.Location; } }
+	public bool AutoResetFrame { get { return myCore.AutoResetFrame; } set { myCore.AutoResetFrame = value; } }
 	public Point Offset { get { return myCore.Offset; } set { myCore.Offset = value; } }
 	public ActorMaterial Material { get { return myCore.Material; } set { myCore.Material = value; } }
 	public string Motion { get { return myCore.Motion; } set { myCore.Motion = value; } }
